Tier 2 and tier 3 melee crates choose between their two weapons with the same dense nested condition, written out twice with different numbers. State the alternation rule once, readably, so the tiers cannot drift apart. Which weapon drops, and how often, must not change.

Tier 2 and tier 3 crates each own a pair of melee types, 3 and 7 for the former, 4 and 8 for the latter. Both are meant to alternate: if one of the pair was the last melee a crate spawned, the other comes next, and otherwise a coin flip decides. That rule is packed into one ternary that mixes an equality, an inequality and a negated roll, then repeated with other literals. Each number appears twice per line, so a slip in one copy would quietly break the alternation for that tier alone.

I want the rule in one private helper that takes the pair and returns the type to spawn, with one early return per remembered member and the roll last. Folding both tiers into a single call with computed offsets would be shorter, but it would hide the IDs and tie the tiers to the accident that they differ by one. Tier 1 stays as it is, since it looks at the local player's weapon and not at the last spawned melee.

The order of the pair matters. Today a roll of 1 gives 3 or 4 and a roll of 0 gives 7 or 8, so the helper has to return its first argument on a 1. The roll must also happen only when the last melee is outside the pair, as the short-circuiting does now; otherwise extra random numbers would be consumed.

For a tier 2 crate with a last melee of 3, the present condition is true at once and yields 7; the helper matches its first argument and returns 7. With a last melee of 7, the first test fails, the inequality fails, and the result is 3 without a roll; the helper's second check returns 3 as well. With a last melee of 4, both forms roll. A test should pin those three cases for each tier, including both outcomes of the roll.

@@ -366,9 +366,9 @@
                     if (Type == WEAPON_MELEE_TIER1)
                         mw.SetType(Utils.RandomInt(0, 1) == 1 ? ((this.Game.Player != null && this.Game.Player.Weapon_MeleeID == 1) ? 2 : Utils.RandomInt(1, 2)) : Utils.RandomInt(5, 6), false);
                     else if (Type == WEAPON_MELEE_TIER2)
-                        mw.SetType((Game.AIManager.CrateLastSpawnedMelee == 3 || (Game.AIManager.CrateLastSpawnedMelee != 7 && Utils.RandomInt(0, 1) != 1)) ? 7 : 3, false);
+                        mw.SetType(PickAlternateMelee(3, 7), false);
                     else if (Type == WEAPON_MELEE_TIER3)
-                        mw.SetType((Game.AIManager.CrateLastSpawnedMelee == 4 || (Game.AIManager.CrateLastSpawnedMelee != 8 && Utils.RandomInt(0, 1) != 1)) ? 8 : 4, false);
+                        mw.SetType(PickAlternateMelee(4, 8), false);
 
                     // Stored for every melee tier, so a tier 1 drop also resets the alternation
                     // that tiers 2 and 3 rely on.
@@ -450,6 +450,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns whichever of the two melee types was not the last one spawned from a crate, or
+        /// a coin flip between them when the last one was neither.
+        /// </summary>
+        private int PickAlternateMelee(int first, int second)
+        {
+            var last = Game.AIManager.CrateLastSpawnedMelee;
+            if (last == first)
+                return second;
+            if (last == second)
+                return first;
+
+            return Utils.RandomInt(0, 1) == 1 ? first : second;
+        }
+
         protected void UpdateIcon()
         {
             AnimatedSprite icon = this.Model.Anim.GetNode("icon");
